The relative-time text overstates or misstates ages. Something 364 days old reads "12 months ago", an entry from 1 January already reads "1 month ago" on 31 January, and long spans reach the next year early. The text is also off by an hour when the clocks changed in between, and by the whole zone offset when the given time is marked as UTC. Months and years should follow the local calendar, with days used until a full calendar month has passed, and shorter ages should reflect the time that really elapsed. Future times must still read "just now", and the wording must stay as it is.

ConvertDateToTimeSinceString turns a time into a phrase such as "3 hours ago". It rests on one value, the span from DateTime.Now minus the argument, and both faults come from how that span is made and then divided. The first is that a month is taken as 30 days and a year as 365. The second is that two wall-clock readings are subtracted as if the clock never jumped and as if the argument were always local.

The division fault is the easier one to see. The month text is used for anything under 365 days and the count is the days divided by 30, so 360 to 364 days give 12. From 10 January 2023 to 9 January 2024 is 364 days, and the present lines answer "12 months ago", a phrase that should never appear beside a year unit. The comment above the test even records this result, but it is an artefact of the two constants not fitting together, not something a reader would want.

It also goes wrong away from that edge. From 1 January to 31 January is 30 days, which gives "1 month ago" a day early. From 1 January 2020 to 31 December 2023 is 1460 days, exactly four times 365, so the text says "4 years ago" although the fourth anniversary is the next day. Each leap day moves the year change a day further forward, so older dates are worse. In the other direction, 1 February to 1 March 2023 is 28 days and reads "28 days ago" when a calendar month has in fact passed.

The subtraction fault shows up around clock changes. Say the clocks go from 02:00 to 03:00, a value is stamped 01:30 and the text is made at 03:30. The readings differ by two hours, so the present line leads to "2 hours ago", while only one hour has gone by. When the clocks go back it is worse: a value stamped 02:50 before the change and read at 02:10 after it gives minus 40 minutes, which falls under the one-minute test and becomes "just now".

DateTime subtraction also ignores Kind. A UTC value passed in is compared with a local reading, so in a zone two hours ahead everything looks two hours older than it is. The parameter is named localDateTime, so callers should convert first, and probably do. Still, ChatMessage keeps a UTC time that it gets from ConvertEpochMillisecondsToUtcDateTime, so such values do exist in the program and forgetting the conversion is an easy slip. A DateTime that says it is UTC leaves no doubt about what it means, so reading it properly costs nothing.

For the span I take DateTime.UtcNow once and subtract localDateTime.ToUniversalTime(). That call treats Local and Unspecified kinds as local and leaves Utc alone, which keeps the meaning of a correctly passed local value and mends the UTC case. In the spring example the span becomes one hour and the text "1 hour ago". A future time still gives a negative span and still reads "just now".

For months and years I considered only adjusting the constants, for example dividing by 30.44 or capping the month count at 11. A cap would hide "12 months ago" but leave 31 January and the leap-day drift as they are, and an average month is wrong for nearly every real one. Counting calendar months answers the question a reader actually asks. The helper takes the difference in year and month numbers, then steps back by one if adding that many months to the earlier time passes the later one.

That count has to be made on local dates, because UTC dates can fall on another day near midnight. I derive both local values from the UTC ones already in hand instead of calling ToLocalTime on the argument, since ToLocalTime reads an Unspecified value as UTC and would shift it. Using the same utcNow for both also keeps the span and the calendar count from being taken at two different moments.

With the new lines, 10 January 2023 to 9 January 2024 at the same time of day starts at 12 months, steps back to 11 and reads "11 months ago"; a day later it is "1 year ago". From 1 January 2020 to 31 December 2023 the count is 47 months, so "3 years ago". 31 January reads "30 days ago", and 1 February, at the same time of day, "1 month ago". Spans such as 45 or 400 days keep the results that the old comment gives, "1 month ago" and "1 year ago".

Month ends need a decision. AddMonths clamps to the last day, so 31 January plus one month is 28 February in a common year, and the text reads "1 month ago" on that day. Likewise 29 February reaches a year on 28 February. I think that is the reading people expect. It always adds to the original date in one step, so the clamping does not build up over several months. One limit remains: a local value inside the repeated autumn hour that does not carry which pass it belongs to is read as standard time, and nothing here can recover that.

A test should pin down the 364-day case, a 30-day span inside a 31-day month, the 28-day February span, a month-end start, and a leap-year span like the 1460-day one. The method reads the clock itself, so tests must build their inputs from the current time or reach the month counting another way, and some cases depend on today's date. A UTC-kind value and its local equivalent should give the same text, and a future value should give "just now". The clock-change case depends on the machine's zone, so it probably needs checking by hand.

@@ -18,6 +18,11 @@
         /// times.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Used to turn calendar months into whole years and back.
+        /// </summary>
+        private const int MonthsPerYear = 12;
 
         public static string Base64Encode(string plainText)
         {
@@ -43,11 +48,24 @@
 
         /// <summary>
         /// How long ago a local time was, in its largest whole unit, for example "3 hours ago".
+        /// Minutes, hours and days are elapsed time; months and years follow the local calendar.
+        /// </summary>
+        /// <param name="localDateTime">
+        /// The time to describe. An unspecified kind is read as local; a time marked as UTC is
+        /// understood as UTC.
+        /// </param>
+        /// <summary>
         /// </summary>
         public static string ConvertDateToTimeSinceString(DateTime localDateTime)
         {
+            // The span is taken between UTC times, so a clock change between the two moments does
+            // not lengthen or shorten it. ToUniversalTime reads an unspecified kind as local and
+            // leaves a UTC time as it is.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime utcThen = localDateTime.ToUniversalTime();
+
             // A time in the future gives a negative span and falls into "just now".
-            TimeSpan since = DateTime.Now - localDateTime;
+            TimeSpan since = utcNow - utcThen;
             if (since.TotalMinutes < 1)
             {
                 return "just now";
@@ -60,17 +78,37 @@
             {
                 return PluralUnit((int)since.TotalHours, "hour");
             }
-            // Months count as 30 days and years as 365: 45 days gives "1 month ago", 364 days "12
-            // months ago", 400 days "1 year ago".
-            if (since.TotalDays < 30)
+            // Months and years are counted on the local calendar, not as a fixed number of days:
+            // from 1 January, 31 January gives "30 days ago" and 1 February "1 month ago". Both
+            // local times come from the UTC ones, because ToLocalTime would read an unspecified
+            // kind as UTC.
+            int months = WholeMonthsBetween(utcThen.ToLocalTime(), utcNow.ToLocalTime());
+            if (months < 1)
             {
                 return PluralUnit((int)since.TotalDays, "day");
             }
-            if (since.TotalDays < 365)
+            if (months < MonthsPerYear)
             {
-                return PluralUnit((int)(since.TotalDays / 30), "month");
+                return PluralUnit(months, "month");
             }
-            return PluralUnit((int)(since.TotalDays / 365), "year");
+            return PluralUnit(months / MonthsPerYear, "year");
+        }
+
+        /// <summary>
+        /// The number of full calendar months from one local time to a later one.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime earlier, DateTime later)
+        {
+            int months = (later.Year - earlier.Year) * MonthsPerYear + later.Month - earlier.Month;
+            // The difference in month numbers counts the last month even when it is not complete:
+            // 20 January to 10 February gives 1 here and 0 after the step back. AddMonths stops at
+            // the end of a short month, so 31 January to 28 February is a full month in a common
+            // year.
+            if (earlier.AddMonths(months) > later)
+            {
+                months--;
+            }
+            return months;
         }
 
         private static string PluralUnit(int count, string unit)
